Deleting through RecycleBin takes the caller's path exactly as given, and that goes wrong on several inputs. A relative path reaches the shell unqualified, and the shell then deletes the item permanently instead of recycling it. A drive root, wildcards or an embedded null character can widen the delete far beyond one item. A trailing separator on a folder, a missing item or an empty path is handed to the shell anyway. Such input should be refused up front, and a trailing separator should be tolerated, so that each call removes exactly the one item it names, or nothing.

Today both Send and the private Delete build the SHFILEOPSTRUCT the same way: wFunc is FO_DELETE and pFrom is the caller's path with "\0\0" appended. Nothing looks at the path first. The string goes to SHFileOperation as it stands, and the only guard is the try/catch around the call. That catch only fires for managed exceptions, such as a marshaling failure, never for a bad path.

The shell reads pFrom in ways the caller may not expect, and each one hurts here. The recycle bin only takes fully qualified paths. A relative path is resolved against the process's current directory and deleted permanently, even with FOF_ALLOWUNDO set. So SendSilently("report.txt"), run from C:\work, today passes "report.txt\0\0". It can destroy C:\work\report.txt for good while the file's header comment promises the Recycle Bin. After the change the same call passes "C:\work\report.txt\0\0" and the file is recycled.

pFrom is also a list. Entries are separated by null characters and may contain the wildcards '*' and '?'. A caller string like "C:\a.txt\0C:\b.txt" therefore names two items. "C:\temp\*" names everything in C:\temp. A method whose contract is "delete this path" should never act on more than one item. A drive or share root is worse still: "C:\" asks the shell to delete the root itself. A trailing separator on a folder, as in "C:\temp\old\", is not an accepted form for pFrom. A path that does not exist, or an empty string, still starts a shell operation that can only fail. With Send that failure can show its own shell error dialog. An empty or null path gives pFrom "\0\0", an empty list.

I want one private helper that turns the caller's string into the single entry pFrom should hold. Send and Delete both call it in place of the bare path. It refuses a null, empty or whitespace-only path, an embedded '\0', and '*' or '?'. These checks run before Path.GetFullPath, so they do not depend on which characters a given runtime's GetFullPath happens to reject. It then makes the path fully qualified and refuses the result if it equals its own root. It trims trailing separators and refuses the path if neither File.Exists nor Directory.Exists finds it. The trimmed, fully qualified path is returned.

How to refuse is already settled by the file's two error policies. Send shows any exception in a MessageBox ("Failed to delete " + path + " :\n" + x.Message) and returns false. Delete swallows every exception and returns false. If the helper throws ArgumentException with a short message and is called inside each try, Send tells the user why it refused and DeleteCompletelySilently stays completely silent. Both return false, which is what callers already get for a failed delete. Path.GetFullPath can itself throw ArgumentException, NotSupportedException or PathTooLongException for malformed input, and the same handlers catch those too. I prefer this to a helper that returns null. A null return would need a separate branch in each method and would give Send nothing to show.

The root check compares the full path and Path.GetPathRoot of it, both with trailing separators trimmed, using OrdinalIgnoreCase. That way "C:\", "c:/" and "C:" (which GetFullPath resolves to the current directory on C:, so it is usually not a root) are judged by the qualified form and not by the text the caller typed. For a UNC path the root is the share, so "\\server\share\" is refused while "\\server\share\dir" passes. The check has to run before the trimming. Trimming "C:\" to "C:" would turn a root back into a drive-relative path.

Trailing separators are trimmed with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since callers may use forward slashes. The existence check then runs on the trimmed string. That matters for a file given with a stray separator: File.Exists("C:\temp\a.txt\") is false, while the trimmed form finds the file. For "C:\temp\old\" the shell receives "C:\temp\old\0\0".

I keep the existence check even though a missing item would make SHFileOperation return non-zero anyway. In Send the shell's error UI is not suppressed, because the Send variants never add FOF_NOERRORUI. Refusing early means a missing file is reported through the same message box as every other refusal, and no shell operation starts for nothing. The return value is false either way, so no caller's result changes.

What stays the same: the flag combinations of SendNormally, SendSilently and DeleteCompletelySilently are untouched. So are the "\0\0" terminator, the struct layout and the success test SHFileOperation(...) == 0. The public signatures keep their names and types. Callers already pass full paths to existing files, probably built with folder.File(...), and pass straight through the helper unchanged. Their Assert.True checks still hold. The only behaviour a caller can notice is on input that was wrong before: refusals now return false, with a message box from Send, and relative paths are now recycled instead of destroyed.

One remaining edge is a path that exists but the shell still cannot recycle, for example on a drive without a Recycle Bin. The helper does not try to detect that. FOF_WANTNUKEWARNING already covers it for the Send variants.

The change needs System.IO for Path, File and Directory, so the using list gains that import. The header comment also has to change. It says the Send variants send the item to the Recycle Bin, and that is only true once the path is fully qualified, so I extend it to say every path is qualified and checked first. The old remark that a single path needs two trailing nulls stays next to the pFrom assignment in Send, because the helper guarantees exactly one entry.

Tests should cover these cases. A relative name under a temporary working directory is recycled by SendSilently and leaves the directory without the file. DeleteCompletelySilently returns false without deleting anything for "", a path containing '\0', a path with '*', a drive root and a nonexistent file. A folder path with a trailing separator is deleted successfully. Those tests should go through DeleteCompletelySilently, or assert on the return value of Send in an environment where the message box cannot block.

@@ -1,11 +1,14 @@
 /*
  * Deletes a file or folder through the Windows shell function SHFileOperation, called via P/Invoke
- * with a hand-declared SHFILEOPSTRUCT. The Send variants always add FOF_ALLOWUNDO, so the item
- * goes to the Recycle Bin, and any managed exception is shown in a message box. The private Delete
+ * with a hand-declared SHFILEOPSTRUCT. Every path is first made fully qualified and checked to name
+ * exactly one existing item that is not a root; a path that fails the check raises an exception
+ * and nothing is deleted. The Send variants always add FOF_ALLOWUNDO, so the item goes to the
+ * Recycle Bin, and any managed exception is shown in a message box. The private Delete
  * passes only the given flags and swallows exceptions, so DeleteCompletelySilently removes the
  * item permanently with no confirmation, progress or error dialogs.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -54,6 +57,34 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
 
+        /// <summary>
+        /// Turns the caller's path into the single, fully qualified entry that pFrom expects.
+        /// The shell only recycles fully qualified paths and deletes relative ones permanently,
+        /// reads '*' and '?' as wildcards and a null character as the start of another entry,
+        /// and does not accept a trailing separator on a folder.
+        /// </summary>
+        private static string GetShellPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+                throw new ArgumentException("The path is empty.");
+            if (path.IndexOf('\0') >= 0)
+                throw new ArgumentException("The path contains a null character.");
+            if (path.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                throw new ArgumentException("The path contains wildcard characters.");
+
+            string fullPath = Path.GetFullPath(path);
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetPathRoot(fullPath);
+            if (string.Equals(fullPath.TrimEnd(separators), root.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A drive or share root cannot be deleted.");
+
+            fullPath = fullPath.TrimEnd(separators);
+            if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+                throw new ArgumentException("The path does not exist.");
+
+            return fullPath;
+        }
+
         public static bool Send (string path, FileOperationFlags flags)
         {
             try
@@ -61,8 +92,8 @@
                 SHFILEOPSTRUCT shf = new SHFILEOPSTRUCT();
                 shf.wFunc = FileOperationType.FO_DELETE;
                 // pFrom is a list of null-terminated paths closed by one extra null, so a single
-                // path needs two trailing nulls.
-                shf.pFrom = path + "\0\0";
+                // path needs two trailing nulls. GetShellPath guarantees exactly one entry.
+                shf.pFrom = GetShellPath(path) + "\0\0";
                 shf.fFlags = FileOperationFlags.FOF_ALLOWUNDO | flags;
                 // SHFileOperation returns 0 only when the file was removed.
                 return SHFileOperation(ref shf) == 0;
@@ -94,7 +125,7 @@
             {
                 SHFILEOPSTRUCT shf = new SHFILEOPSTRUCT();
                 shf.wFunc = FileOperationType.FO_DELETE;
-                shf.pFrom = path + "\0\0";
+                shf.pFrom = GetShellPath(path) + "\0\0";
                 shf.fFlags = flags;
                 return SHFileOperation(ref shf) == 0;
             }
